The saved-songs pop-up's decoration pulses are timed wrongly. The brightness glow is meant to run a 1000 ms curve, but it shares the pointer's 300 ms wrap, so it only ever plays the first part of its curve and snaps back three times a second. Both pulses also take their phase from total game time, so each opening starts them at an arbitrary point, and while the panel slides in the decoration keeps stale alphas from the last time. Each pulse should run its own full period and restart cleanly whenever the panel opens.

Once the panel sits at FINAL_POS, the open branch of Update sets both animated alphas from a single value: modTime is total game milliseconds modulo POINTER_SPEED (300). The pointer alpha passes that to SinOverXTransition with a duration of POINTER_SPEED, which matches. The brightness alpha passes the same modTime to SinSqrtTransition with a duration of BRIGHTNESS_SPEED (1000). The comment above even says both alphas share modTime and wrap every 300 ms. The brightness curve therefore only ever sees inputs from 0 to just under 300 of its 1000 ms span. It never reaches the later part of its shape, and it jumps back to its start every 300 ms.

A concrete case shows it. At a total game time of 10450 ms, modTime is 250. The pointer is 250 of 300 into its pulse, and the brightness is 250 of 1000 into its pulse. Fifty milliseconds later, at 10500, modTime becomes 0 and both restart. For the pointer that is its normal wrap. For the brightness it is a hard cut three tenths of the way through its curve. With the new timing, the brightness keeps climbing from 250 to 300, and so on up to 1000, before it wraps.

There is a second weakness in how the phase is chosen. Because the input comes from TotalGameTime, the pulse is wherever the global clock happens to be when the panel finishes opening, so one opening starts near the peak and the next near zero. The alphas are also only written in the open branch. Draw shows the decoration as soon as the panel leaves its closed position, so during the slide-in the pointer and brightness show whatever alpha they had when the panel last stopped being fully open, and then jump on the first open frame.

My fix gives each pulse its own timer in milliseconds. In the open branch each timer advances by ElapsedGameTime and wraps on its own period: pointerTime modulo POINTER_SPEED and brightnessTime modulo BRIGHTNESS_SPEED. Wrapping every frame keeps both values small, so float precision does not degrade however long the panel stays open. A long frame, such as one after a Guide overlay, just lands somewhere inside the period.

One simpler option would be to keep reading TotalGameTime and only take a second modulo by BRIGHTNESS_SPEED for the brightness. That fixes the period but keeps the arbitrary phase and the stale alphas. Another would be one accumulated open time taken modulo each period, but then that value grows without bound. Two self-wrapping timers cover both problems and stay bounded.

To restart the pulses on each opening, I zero both timers in the sliding branch of Update, which runs every frame the panel is below FINAL_POS. Every path back to an open panel goes through that branch. That includes the Starting frame, which falls into it, the immediate close in SelectElement, and the reverse slide in UpdatePopUpBack, which leaves popUpPos at the closed X. In the same branch I also set the alphas from the zeroed timers, so the decoration drawn during the slide-in shows each pulse's first frame instead of leftover values. The open branch then continues smoothly from there.

Both branches compute the alphas the same way, so I move the two transition calls into a small private helper that reads the timers. The transition arguments stay as they are: 2, 0 and MAX_FADE for the pointer, 0 and MAX_FADE for the brightness. The only difference from today is the time value fed in.

The stale comment about the shared 300 ms wrap is replaced with one that describes the separate periods. I also add short doc comments to POINTER_SPEED and BRIGHTNESS_SPEED naming them as pulse periods in milliseconds. The one for BRIGHTNESS_SPEED also notes that the slide divides elapsed milliseconds by it. That second use is untouched, so the slide speed, the 1199.8 snap, the deletion handling and the list update all behave exactly as before. No public member changes, so the record studio menu's calls to Update, UpdatePopUpBack, Draw, DrawPopUp, Reset and IsAFinalPosition compile and behave as they do now.

Take the first open frame with 16 ms elapsed. Today the pointer and brightness sit at total-time modulo 300, say 133. After the fix both timers were zero during the slide, so they read 16 on this frame, then 32, and so on. The pointer wraps at 300 and the brightness runs on to 1000. The closing slide does not touch the timers, so the alphas stay frozen during it, as they do today.

A test should pin down three things. Feeding 1000 ms of 10 ms frames to an open panel makes the brightness timer pass through values above 300 before wrapping to near 0. The pointer timer wraps three times in that span. After one frame in the sliding state, both timers are 0 and the alphas equal the transitions evaluated at 0.

@@ -57,6 +57,12 @@
             // arrives.
             if (popUpPos.X < FINAL_POS)
             {
+                // While the panel is still sliding the pulses are held at their first frame, so
+                // they begin from the start of their curves once the list takes input.
+                pointerTime = 0;
+                brightnessTime = 0;
+                UpdateDecorationAlpha();
+
                 // True only on the first slide frame, while the panel still sits exactly at its
                 // closed X.
                 if (popUpPos.X == Common.MRS_POPUP_LISTEN.X)
@@ -95,10 +101,12 @@
                     savedSongsList.Reset();
                 }
 
-                // Both alphas share modTime, which wraps every 300 ms of total game time.
-                float modTime = (float)gameTime.TotalGameTime.TotalMilliseconds % (POINTER_SPEED);
-                pointer.A = (byte)MoreMathHelper.SinOverXTransition(modTime, (POINTER_SPEED), 2, 0, MAX_FADE);
-                brightness.A = (byte)MoreMathHelper.SinSqrtTransition(modTime, BRIGHTNESS_SPEED, 0, MAX_FADE);
+                // Each pulse counts the time the panel has been open and wraps on its own period:
+                // the pointer every 300 ms and the brightness every 1000 ms.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                pointerTime = (pointerTime + elapsed) % POINTER_SPEED;
+                brightnessTime = (brightnessTime + elapsed) % BRIGHTNESS_SPEED;
+                UpdateDecorationAlpha();
             }
 
             base.Update(gameTime);
@@ -125,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pointer and brightness alphas from their own pulse timers.
+        /// </summary>
+        private void UpdateDecorationAlpha()
+        {
+            pointer.A = (byte)MoreMathHelper.SinOverXTransition(pointerTime, (POINTER_SPEED), 2, 0, MAX_FADE);
+            brightness.A = (byte)MoreMathHelper.SinSqrtTransition(brightnessTime, BRIGHTNESS_SPEED, 0, MAX_FADE);
+        }
+
         public void Draw(bool isActive)
         {
             // The list and its decoration are drawn only once the panel has left its closed
@@ -261,7 +278,14 @@
         private const float FADE_SPEED = 150;
         private const float MIN_FADE = 120;
         private const float MAX_FADE = 255;
+        /// <summary>
+        /// Period of the pointer pulse in ms.
+        /// </summary>
         private const float POINTER_SPEED = 300;
+        /// <summary>
+        /// Period of the brightness pulse in ms; the slide also divides elapsed ms by it to get
+        /// seconds.
+        /// </summary>
         private const float BRIGHTNESS_SPEED = 1000;
         private const float POPUP_SPEED = 1500;
         private const int NUM_SLOTS = 10;
@@ -279,5 +303,11 @@
         /// Set by the list through ref and cleared by Reset.
         /// </summary>
         private bool startLoading = false;
+        /// <summary>
+        /// Milliseconds into the current pointer and brightness pulses; they advance only while the
+        /// panel is fully open and restart each time it slides in.
+        /// </summary>
+        private float pointerTime = 0;
+        private float brightnessTime = 0;
     }
 }
